The server reply parsers only accept a value when its JSON type matches the member exactly. A number in quotes silently becomes 0, a quoted true counts as false, an enum member given by name becomes the zero value, and a text member sent as a bare number, such as a player name made of digits, ends up null. These values should be understood wherever replies are read, including item counts, the server date, the rate-up element and inheritance data. Large quoted whole numbers must keep all their digits. Values that already read correctly must not change.

The scalar part of FromJSON picks one property of the JSON value according to the type of the member. A string member takes Str, a primitive takes Number, an enum casts Number to int, and a bool takes Boolean only when the value really is a JSON boolean, otherwise it compares Number with 0. Apart from the bool branch taking a number, none of these branches considers that the sender may have written the same scalar in another JSON form.

The JSON library fills only the property that belongs to the type of the value, so Number on a text value is its default, 0, and Str on a number is null. That makes the failure silent. Nothing throws, the member is simply overwritten with 0, false or null, and the mistake shows up later as a wrong balance or an empty name.

The methods that read Number directly share the weakness. ParseCountList casts pair.Value.Number, ParseTimelyInfo does so for the year and the month, ParseCharUpgradeRateUpInfo for the element, and ParseInheritanceObject for the UID and the checksum. Fixing FromJSON alone would leave replies half understood, so all of them have to read numbers through the same helper.

The rate-up event shows why this matters. With element sent as the text "3", the present cast gives 0, rateUpElement becomes 0, and the bonus state is AllElement, so the event claims to cover every element. Reading the text as a number gives 3 and SingleElement, which is what the reply says. With a plain 3 both versions give the same result.

I put the number reading into one static helper, NumberFromJSON, which returns Number untouched for anything that is not text. For text it parses with the invariant culture and NumberStyles.Float. The culture is important on a phone: under a locale with a decimal comma, "1.5" could otherwise be rejected or misread. That is the reason for bringing in System.Globalization.

Text that is not a number still reads as 0, which is what it gives today. I also map NaN and the infinities to 0, because double.TryParse can accept those words and casting them to int gives no meaningful value. An empty string takes the same path. I do not want a stray text in one field to make a whole reply fail when it did not before.

Whole numbers need one more step. A common reason to quote a number is that it is too long for a double, so parsing it as one would defeat the purpose. For a long member and the text "9007199254740993", the present code stores 0, and a detour through double would store 9007199254740992. PrimitiveFromJSON therefore tries decimal first for the types other than float and double, and Convert.ChangeType then gives the exact value.

For float and double members I stay with double parsing, since decimal has a much smaller range and would refuse a legitimate exponent. If decimal cannot hold a text meant for an integer, the code falls back to the double and the conversion overflows, just as it would for the unquoted number. That is a visible difference for quoted values outside the range of the member: they used to become 0 and now raise the same OverflowException as plain ones. I prefer that the quotes make no difference.

Booleans get their own helper. A JSON boolean is returned as before, the texts "true" and "false" are recognised by bool.TryParse in any case, and everything else is compared with 0 through NumberFromJSON. So "1" becomes true, "0" stays false, and an unknown word stays false. Testing the words before the number matters, because "true" is no number and would otherwise still come out as false.

For enums I accept the member name, ignoring case, in line with the rule in the header comment that keys come in any case. I look the name up in Enum.GetNames instead of calling Enum.Parse on the raw text, because Enum.Parse throws on an unknown name, while today such a text quietly gives the zero value. A quoted number or an unknown word goes on to the numeric route and keeps the existing cast to int.

The opposite mistake concerns text members. A player name such as 12345 can lose its quotes on the way, and the present branch then stores null. TextFromJSON returns the digits instead. Whole numbers below 1e18 in size go through long so that they do not turn into exponent notation, and other numbers use the round-trip format. Leading zeros cannot be recovered, since the number no longer carries them. A JSON null still gives null, because only the Number type is treated specially.

Converting the values up front, before anything looks at the members, would be an alternative, but it cannot work: whether "12345" is a name or a count depends only on the type it is going to. FromJSON knows that type, so the decision belongs there. It should also cover the elements of arrays and lists if those are read through the same method, which their conversion probably does.

AS_GlobalData also calls ParseFields and ToJSON itself, probably for the save file, so I have to keep those values stable. ToJSON writes a string as a JSON string, and a string member still takes Str from it, even when the text consists of digits. Its comment names numbers and bools as forms of their own, and plain ones keep their present reading. I leave the writing side alone, so the stored form does not change.

In ParseInheritanceObject a quoted UID now passes the zero check instead of making the method return early, and the checksum is read the same way; a missing or zero UID still returns before anything is saved. Tests should pin each scalar kind in both forms, the long value above, "true" against "0", a known and an unknown enum name, a digit-only name without quotes, a JSON null for a text member, and a decimal point under a comma locale. An item count of "5" should give 5 where it now gives 0, and a plain 5 should remain 5.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Boomlagoon.JSON;
 
 // AS_GlobalData: the parsers of the server's replies. The replies name the fields of the data classes
 // (AS_CharData, AS_FriendData, AS_Gift...) as their keys, in any case, as the save file does.
+// The values are read by what the field needs: a number or bool may come in quotes, an enum by the name
+// of its member, and a text of digits only may come as a number.
 public partial class AS_GlobalData
 {
 	/// <summary>A character: UID, ID, level, exp, skillLevel, breakMaxSync, addHp..addHel2, terrainSkillID/Level, weaponSlot.</summary>
@@ -68,7 +71,7 @@
 		{
 			int id;
 			if (int.TryParse(pair.Key, out id))
-				list.Add(new AS_ItemData(id, (int)pair.Value.Number));
+				list.Add(new AS_ItemData(id, (int)NumberFromJSON(pair.Value)));
 		}
 	}
 
@@ -77,8 +80,8 @@
 	{
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
-			if (string.Compare(pair.Key, "year", true) == 0) curYear = (int)pair.Value.Number;
-			else if (string.Compare(pair.Key, "month", true) == 0) curMonth = (int)pair.Value.Number;
+			if (string.Compare(pair.Key, "year", true) == 0) curYear = (int)NumberFromJSON(pair.Value);
+			else if (string.Compare(pair.Key, "month", true) == 0) curMonth = (int)NumberFromJSON(pair.Value);
 		}
 	}
 
@@ -87,7 +90,7 @@
 	{
 		JSONValue element = jsonObject.GetValue("element");
 		if (element == null) return;
-		rateUpElement = (int)element.Number;
+		rateUpElement = (int)NumberFromJSON(element);
 		charUpgradeBonus = rateUpElement == 0 ? CharUpgradeBonusState.AllElement : CharUpgradeBonusState.SingleElement;
 	}
 
@@ -116,10 +119,11 @@
 	public static void ParseInheritanceObject(JSONObject jsonObject)
 	{
 		JSONValue uid = jsonObject.GetValue("inheritanceUID");
-		if (uid == null || (int)uid.Number == 0) return;
-		Instance.playerData.UID = (int)uid.Number;
+		int playerUID = uid == null ? 0 : (int)NumberFromJSON(uid);
+		if (playerUID == 0) return;
+		Instance.playerData.UID = playerUID;
 		JSONValue checksum = jsonObject.GetValue("checksum");
-		if (checksum != null) Instance.playerData.checksum = (uint)checksum.Number;
+		if (checksum != null) Instance.playerData.checksum = (uint)NumberFromJSON(checksum);
 		Instance.SaveBaseData(Instance.GetBaseDataPath());
 		Instance.baseLoaded = true;
 	}
@@ -145,10 +149,10 @@
 	// A value of the type from JSON. Arrays keep their length if the JSON is shorter; objects are parsed into the current one.
 	static object FromJSON(JSONValue value, Type type, object current)
 	{
-		if (type == typeof(string)) return value.Str;
-		if (type == typeof(bool)) return value.Type == JSONValueType.Boolean ? value.Boolean : value.Number != 0;
-		if (type.IsEnum) return Enum.ToObject(type, (int)value.Number);
-		if (type.IsPrimitive) return Convert.ChangeType(value.Number, type);
+		if (type == typeof(string)) return TextFromJSON(value);
+		if (type == typeof(bool)) return BoolFromJSON(value);
+		if (type.IsEnum) return EnumFromJSON(value, type);
+		if (type.IsPrimitive) return PrimitiveFromJSON(value, type);
 		if (type.IsArray)
 		{
 			Array old = (Array)current;
@@ -171,6 +175,56 @@
 		return target;
 	}
 
+	// The number of a value, in quotes or not. A text that is no number reads as 0.
+	static double NumberFromJSON(JSONValue value)
+	{
+		if (value.Type != JSONValueType.String) return value.Number;
+		double number;
+		if (!double.TryParse(value.Str, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return 0;
+		return double.IsNaN(number) || double.IsInfinity(number) ? 0 : number;
+	}
+
+	// A number of the primitive type. Quoted whole numbers are read as decimal: a double would lose digits of the long ones.
+	static object PrimitiveFromJSON(JSONValue value, Type type)
+	{
+		decimal exact;
+		if (value.Type == JSONValueType.String && type != typeof(float) && type != typeof(double)
+			&& decimal.TryParse(value.Str, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+			return Convert.ChangeType(exact, type);
+		return Convert.ChangeType(NumberFromJSON(value), type);
+	}
+
+	// A bool: true or false, in quotes or not, else whether the number is not 0.
+	static bool BoolFromJSON(JSONValue value)
+	{
+		if (value.Type == JSONValueType.Boolean) return value.Boolean;
+		bool flag;
+		if (value.Type == JSONValueType.String && bool.TryParse(value.Str, out flag)) return flag;
+		return NumberFromJSON(value) != 0;
+	}
+
+	// A member of the enum type, by its name in any case or by its number.
+	static object EnumFromJSON(JSONValue value, Type type)
+	{
+		if (value.Type == JSONValueType.String)
+		{
+			string member = Array.Find(Enum.GetNames(type), name => string.Compare(name, value.Str, true) == 0);
+			if (member != null) return Enum.Parse(type, member);
+		}
+		return Enum.ToObject(type, (int)NumberFromJSON(value));
+	}
+
+	// The text of a value. A number gives its digits (a name of digits only may lose its quotes), null stays null.
+	static string TextFromJSON(JSONValue value)
+	{
+		if (value.Type != JSONValueType.Number) return value.Str;
+		double number = value.Number;
+		// whole numbers go through long, so that the long ones are not written with an exponent
+		if (Math.Abs(number) < 1e18 && number == Math.Floor(number))
+			return ((long)number).ToString(CultureInfo.InvariantCulture);
+		return number.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	// The JSON of a value: numbers, strings, bools, arrays and lists, objects by their public fields and properties.
 	static JSONValue ToJSON(object value)
 	{
